A piece of trash can be collected more than once. When a pin action and a trash-collecting job both land on the same piece, or two jobs do, each one runs the full collection and hands the piece to the manager again. The piece also keeps offering its job after it has been collected, so further workers can be sent to it. Each piece should be collected once per placement, stop offering work from then on, and quietly ignore late arrivals. A collection that fails with an exception should still be open to another try, and a module attached to a piece anew should be collectable again.

The module has two ways into a collection, a pin action and a trash-collecting job, as its header says. Both are meant to end in CollectWaste, which deals with the pin and then calls trashManager.CollectWaste(Owner). Nothing in that method records that it has already run, so its result depends entirely on nobody calling it a second time.

That assumption is weak, because the two ways in are independent. A worker can be given the job while the player still has the pin in front of them: TrashManager creates the module with itself as argument and shows the WASTE_PIN pin. If the player uses the pin while the worker is walking, the worker probably still arrives and does its job. Two workers heading for the same piece would give the same overlap without any pin action.

HasJob makes this more likely. Its only early exit is for a missing owner, and past that it offers the trash-collecting job. A piece that has been collected but still has its Owner set therefore keeps advertising work. Whether the entity system clears Owner when an entity is removed, and how soon, still has to be checked, but the module should not lean on it either way.

Take one piece with its owner attached, a pin action first and a job second. Under the present lines the pin action reaches trashManager.CollectWaste(Owner), HasJob(JobType.TrashCollecting) still returns true, and the job reaches the manager again: two collections for one piece. If a collection pays something out, which it probably does, the player is paid twice. With the new lines the first call sets isCollected, HasJob returns false, and the second call returns before it touches the pin or the manager: one collection.

Now take the same sequence where removal has set Owner to null in between. Today HasJob correctly returns false, but a worker already on its way still gets into CollectWaste, where Owner.HasModule<PinModule>() is evaluated on null and throws a NullReferenceException. With the flag in place the late call leaves before Owner is read. So one piece of state covers both outcomes, and I need no separate null check whose meaning would be vaguer.

The guard belongs in CollectWaste and not in each entry point, because that is where the two ways meet. Checking HasJob again before doing a job would cover only the job side, leave pins alone, and fail to protect against a call that comes back in while the manager is working. I could also ask the manager to ignore pieces it no longer knows, but by then the pin has already been hidden a second time with its effect, and the module would still offer the job.

The moment at which the flag is set matters. I set it before the pin is hidden and before the manager is called, because either of them may trigger other code that leads back to this module. If the flag were set only at the end, such a nested call would pass the check and collect the piece again. Setting it first also means that HasJob already answers false while the collection is under way, which is the right answer for anyone looking for work at that point.

Setting it first has a cost: an exception from the pin or the manager would leave the piece marked although nobody has collected it, and it would lie there for good. Today a later attempt simply runs again, and I want to keep that. So the body sits in a try, and the catch clears the flag and rethrows with a bare throw, which leaves the exception as it is for the caller. If the manager fails halfway through, a retry may repeat part of its work, but that is equally so now.

Then there is the question of how long the mark lasts. Owner is a plain auto-property with a public setter, so a module can be detached and attached again, and today it is collectable after that. A flag that is never cleared would break this. I give Owner a backing field and clear isCollected when the new value is neither null nor the entity already held. Setting null, which is what removal would plausibly do, leaves the mark alone, and so does assigning the same entity again. Attaching the same entity after a detach counts as a new placement, because the held value is null by then.

To keep the try block readable I move the pin handling into a method of its own, HideWastePin. Its behaviour does not change: it hides the pin with the collect-trash effect when a PinModule exists and only logs otherwise. CollectWaste is then the check, the mark, the pin and the manager, in the same order of pin first and manager second. The comments on CollectWaste and HasJob and the header have to say what now holds, since the old wording suggests that every call collects.

One thing to check is whether the manager ever declines a collection by returning normally, for instance because some limit is reached. The present call uses no result, so from here a refusal would look like a success, and the piece would stay marked until it is attached anew. I think that is unlikely for picking up trash, but it is the one case in which a second call could do something useful today, so it deserves a look in TrashManager.

A test should attach an owner, collect by pin action and then by job, and expect exactly one call to the manager and a false HasJob afterwards. The same pair in reverse order should give the same result, and so should a run where Owner is set to null between the two, without an exception. Further cases are a manager that throws once, after which HasJob is true again and a second attempt gets through, a manager that calls back into the module during the collection, and a module that is detached and attached again, which should allow one more collection.

@@ -1,6 +1,7 @@
 /*
  * Entity module on each trash piece that turns a pin action or a trash-collecting job into a
- * collection through the TrashManager that created it.
+ * collection through the TrashManager that created it. A piece is collected only once, by
+ * whichever of the two comes first.
  */
 using GalsaNia.Core.Game;
 using GalsaNia.Quatatia.Modules.Effects;
@@ -15,7 +16,27 @@
 {
 	public class TrashModule : IGameEntityModule, IJobProvider, IPinActionHandler
 	{
-		public GameEntity Owner { get; set; }
+		/// <summary>
+		/// The trash piece this module belongs to. Attaching a piece, even one that was detached
+		/// before, opens it for collection; setting null or the current piece again does not.
+		/// </summary>
+		public GameEntity Owner
+		{
+			get
+			{
+				return owner;
+			}
+			set
+			{
+				if (value != null && value != owner)
+				{
+					isCollected = false;
+				}
+
+				owner = value;
+			}
+		}
+
 		/// <summary>
 		/// Counts instances that have not been finalized yet; it drops only when the garbage
 		/// collector runs the finalizer, not when the entity is removed.
@@ -25,6 +46,13 @@
 		public static string WASTE_PIN = "dispose_waste";
 		
 		private TrashManager trashManager;
+		private GameEntity owner;
+
+		/// <summary>
+		/// True from the moment a collection starts, so that a pin action and a job, or two jobs,
+		/// cannot both collect the same piece.
+		/// </summary>
+		private bool isCollected;
 
 		public TrashModule(TrashManager trashManager)
 		{
@@ -69,11 +97,12 @@
 		}
 
 		/// <summary>
-		/// Reports no job until an owner is attached, and otherwise only the trash-collecting job.
+		/// Reports no job until an owner is attached or once the piece is collected, and otherwise
+		/// only the trash-collecting job.
 		/// </summary>
 		public bool HasJob(JobType jobType)
 		{
-			if (Owner == null) 
+			if (Owner == null || isCollected)
 			{
 				return false;
 			}
@@ -96,10 +125,37 @@
         #endregion
 
 		/// <summary>
-		/// Hides the pin with a collect-trash effect when a PinModule exists, or only logs
-		/// otherwise; in both cases the manager collects the owner.
+		/// Hides the pin and lets the manager collect the owner, unless that has already happened
+		/// or is happening right now; such late calls do nothing.
 		/// </summary>
 		private void CollectWaste()
+		{
+			if (isCollected)
+			{
+				return;
+			}
+
+			// Marked up front, because the pin or the manager may lead back to this module.
+			isCollected = true;
+
+			try
+			{
+				HideWastePin();
+				trashManager.CollectWaste(Owner);
+			}
+			catch
+			{
+				// The piece was not collected, so it has to stay open for another try.
+				isCollected = false;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Hides the pin with a collect-trash effect when a PinModule exists, or only logs
+		/// otherwise.
+		/// </summary>
+		private void HideWastePin()
 		{
 			if (!Owner.HasModule<PinModule>())
 			{
@@ -115,8 +171,6 @@
 			            }
 				);
 			}
-
-			trashManager.CollectWaste(Owner);
 		}
 	}
 }
